A hit on a chicken can only be shown as a single red flash of 0.2 seconds. Fight effects that need another color, a longer flash or a few flashes in a row cannot use it. Two hits close together cut each other's red short. A rabbit is probably not tinted the way its colors are normally applied. Changing or releasing the chicken during a flash can restore the old chicken's colors onto the new one, or fail on the released clips.

I want a configurable flash (color, duration, number of flashes) that any caller can start or stop. It should cover rabbits and restart cleanly. BlinkRed must behave as it does today for a single call.

Today BlinkRed starts the coroutine onBlickRed by name. That coroutine reads the five model colors into a local array and sets all five color slots to Color.red through m_chickenClips.SetColor. It waits 0.2 seconds with WaitForSeconds and then writes the saved colors back. Everything is fixed: the color is red, the duration is 0.2 and there is exactly one flash. The only caller outside the tests is the fight code, which calls defender.BlinkRed() on each hit. Anything wanting a heal flash in another color, a longer stun flash or a double blink has no way in.

There are weaknesses beyond the missing options, and they all come from the coroutine being fire-and-forget. Nothing stops a previous run, so two calls overlap. Suppose BlinkRed is called at t = 0 and again at t = 0.1. The first run restores the colors at 0.2 while the second is still meant to be red, so the second flash is visible for only 0.1 seconds. Then the second run writes the same colors again at 0.3. Quick hits therefore look shorter than single ones.

The restore also uses colors captured at the start. SetChicken reuses the clips when the category and head-only flag match. If a new chicken of the same category is set during the flash, InitChickenFromModel paints the new colors, and when the flash ends the coroutine paints the old chicken's colors over them. If Release runs during the flash instead, for example through OnDestroy or a preview swapping chickens, m_chickenClips becomes null. The pending restore then calls SetColor on null and throws a NullReferenceException.

Rabbits are a further gap. InitColors has a rabbit branch that sets the Color of every UMovieClipElement under the root clip, collected with GetComponentsInChildren(true), to the skin color. onBlickRed ignores that branch and always uses the five SetColor slots. Whatever those slots do on rabbit clips, it is probably not the whole-body tint that rabbits otherwise get.

The plan is to keep the coroutine and the string-based start, and make the coroutine read its settings from fields. Those fields are m_blinkColor, m_blinkDuration and m_blinkCount, plus an m_isBlinking flag. A new public Blink(Color, duration, count) stores the settings and starts the coroutine. BlinkRed becomes Blink(Color.red), with the duration defaulting to a DEFAULT_BLINK_DURATION constant of 0.2 and the count defaulting to 1. A single BlinkRed call then does exactly what it does now.

I keep starting the coroutine by name rather than holding a Coroutine handle. The file already relies on that name, and the onBlickRed method is public, so other code may call it directly. Keeping its name and parameterless signature keeps that working. StopCoroutine("onBlickRed") is the natural way to cancel a coroutine that was started by name. Passing the settings as the single object argument of the string overload would limit me to one value, which is why the settings go into fields.

Each flash now restores by calling InitColors instead of writing back a captured array. For non-rabbits, InitColors writes the same five model colors into the same slots (body, comb, beak, paws, eyes), so the result of one BlinkRed is unchanged. The difference is that the colors are read from m_currentChicken when the flash ends. A model that changed during the flash is shown with its current colors, and the rabbit restore goes through the rabbit branch. I update the coroutine's comment, because it currently says the colors are read before tinting.

For the tint itself I add a private ApplyTint(Color). For rabbits it sets every element's Color, with the same GetComponentsInChildren(true) call InitColors uses. For other chickens it calls SetColor on each of the five slots, counted by a NB_COLOR_SLOTS constant of 5. The rabbit branch of InitColors then becomes ApplyTint(m_currentChicken.SkinColor). That keeps one copy of the element loop and guarantees that blink and restore touch the same elements. The old `elements.Length > 0` check was redundant in front of a foreach over the same array, so dropping it changes nothing.

Inside the coroutine, m_isBlinking is set first. StartCoroutine runs synchronously up to the first yield, so the flag is true as soon as Blink returns. The loop tints, waits m_blinkDuration, and restores with InitColors. Before every flash after the first it waits the same duration with the model colors showing, so flashes are separated by visible gaps. With count 2 and duration 0.2, the chicken is red from 0 to 0.2, normal from 0.2 to 0.4, red from 0.4 to 0.6 and normal afterwards. The flag is cleared when the loop ends. WaitForSeconds still uses scaled time, and I keep the note that a zero timeScale holds the tint.

Cancelling comes in two forms. Public StopBlink ends a running blink at once and restores the model colors, but only when m_isBlinking is true. In that case the clips and chicken exist, because every path that drops them also cancels the blink. Private CancelBlink only stops the coroutine and clears the flag. Release calls CancelBlink before freeing the clips. Restoring colors there would be wrong, since SetChicken may already have replaced m_currentChicken with null or a chicken of another category before it calls Release. Whoever gets the clips next recolors them through InitChickenFromModel anyway.

SetChicken calls CancelBlink at its very top, before m_currentChicken changes. On the reuse path no stale flash can later paint over the new chicken, and InitChickenFromModel sets the right colors right after. OnDestroy goes through Release, so a destroyed viewer stops its coroutine too. Calling StopCoroutine there is harmless.

Blink calls StopBlink before storing the new settings. Repeating the example above, BlinkRed at t = 0 and again at t = 0.1 now restores and immediately re-tints at 0.1, and the chicken stays red until 0.3. A hit always yields a full-length flash. A negative duration is clamped to 0 with Math.Max, since a negative wait makes no sense. With duration 0, WaitForSeconds(0) still yields for a frame, so the flash is one frame. A count below 1 is clamped to 1, so every call produces a visible flash. I also expose a read-only IsBlinking next to HasTempAccessory, so callers and tests can tell whether a flash is in progress.

Some things do not change. The header comment's description of BlinkRed (five slots, red, 0.2 seconds, model colors afterwards) stays true for non-rabbits. The fight code's BlinkRed calls and the tests' viewer.BlinkRed() compile as before. SetTempAccessorie and SetTempAppearence are untouched. If InitChickenFromModel runs during a flash, the chicken shows model colors until the next flash or the end, which seems acceptable.

Tests should pin down a few things. After BlinkRed on a non-rabbit, all five slots are red and IsBlinking is true. After 0.2 seconds the slots hold the model colors again and IsBlinking is false. Blink with count 2 leaves the chicken red, then normal, then red. StopBlink mid-flash restores the colors immediately. Release or SetChicken with another chicken during a flash produces no exception, and the new chicken keeps its own colors. For a rabbit, every UMovieClipElement takes the blink color and returns to SkinColor.

@@ -28,6 +28,18 @@
 	/// branch.
 	/// </summary>
 	private bool m_hasTempAccessory;
+	/// <summary>
+	/// Settings of the blink in progress, read by onBlickRed. BlinkRed uses red, 0.2 seconds and
+	/// one flash.
+	/// </summary>
+	private Color m_blinkColor = Color.red;
+	private float m_blinkDuration = DEFAULT_BLINK_DURATION;
+	private int m_blinkCount = 1;
+	private bool m_isBlinking;
+
+	private const float DEFAULT_BLINK_DURATION = 0.2f;
+	// Color slots handled by ChickenClips.SetColor: 0 body, 1 comb, 2 beak, 3 paws, 4 eyes.
+	private const int NB_COLOR_SLOTS = 5;
 
 	public virtual void OnDestroy()
 	{
@@ -40,6 +52,9 @@
 	/// </summary>
 	public void Release()
 	{
+		// A pending blink would recolor clips this viewer no longer owns, so it is dropped here.
+		// Whoever uses the clips next recolors them from its own model.
+		CancelBlink();
 		if (m_chickenClips != null)
 		{
 			m_chickenClips.Release();
@@ -71,6 +86,9 @@
 
 	public void SetChicken(Chicken _chickenToShow, bool _headOnly = false, bool _miniHead = true)
 	{
+		// A blink started for the previous chicken must not restore its colors on this one;
+		// InitChickenFromModel below sets the new colors anyway.
+		CancelBlink();
 		m_currentChicken = _chickenToShow;
 		m_headOnly = _headOnly;
 
@@ -158,15 +176,7 @@
 	{
 		if (m_currentChicken.CATEGORY == ChickenDefines.CATEGORY.RABBIT)
 		{
-			// The true argument also collects elements on inactive children.
-			UMovieClipElement[] elements = m_chickenClips.rootClip.GetComponentsInChildren<UMovieClipElement>(true);
-			if (elements.Length > 0)
-			{
-				foreach (UMovieClipElement elem in elements)
-				{
-					elem.Color = m_currentChicken.SkinColor;
-				}
-			}
+			ApplyTint(m_currentChicken.SkinColor);
 		}
 		else
 		{
@@ -408,38 +418,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the chicken with m_blinkColor for m_blinkDuration seconds, m_blinkCount times, with a
+	/// pause of the same length between flashes. Each flash ends by restoring the model colors.
+	/// </summary>
 	public System.Collections.IEnumerator onBlickRed()
 	{
-		// The model colors are read before tinting, so the restore uses the model's values rather
-		// than the tint.
-		Color body = m_currentChicken.SkinColor;
-		Color comb = m_currentChicken.CombColor;
-		Color paws = m_currentChicken.PawsColor;
-		Color beak = m_currentChicken.BeakColor;
-		Color eyes = m_currentChicken.EyesColor;
-
-		// The order is body, comb, beak, paws, eyes, the same slot order InitColors uses.
-		Color[] colors = new [] { body, comb, beak, paws, eyes };
-
-		for (int i = 0; i < colors.Length; ++i)
-		{
-			m_chickenClips.SetColor(i, Color.red);
-		}
-		// WaitForSeconds uses scaled time, so a zero timeScale holds the red tint.
-		yield return new WaitForSeconds(0.2f);
-
-		for (int i = 0; i < colors.Length; ++i)
-		{
-			m_chickenClips.SetColor(i, colors[i]);
-		}
+		m_isBlinking = true;
+		for (int flash = 0; flash < m_blinkCount; ++flash)
+		{
+			if (flash > 0)
+			{
+				// Pause between two flashes, showing the model colors.
+				yield return new WaitForSeconds(m_blinkDuration);
+			}
+
+			ApplyTint(m_blinkColor);
+			// WaitForSeconds uses scaled time, so a zero timeScale holds the tint.
+			yield return new WaitForSeconds(m_blinkDuration);
+
+			// The model colors are read at restore time, so a model changed during the flash is
+			// shown with its current colors.
+			InitColors();
+		}
+		m_isBlinking = false;
 	}
 
 	public void BlinkRed()
 	{
-		// Started by name, so the string must match the coroutine method exactly.
+		Blink(Color.red);
+	}
+
+	/// <summary>
+	/// Flashes the whole chicken in _color, rabbits included. A blink already running is stopped
+	/// and its colors restored first, so calls in quick succession do not cut each other short.
+	/// A negative duration counts as 0 and a count below 1 as 1.
+	/// </summary>
+	public void Blink(Color _color, float _duration = DEFAULT_BLINK_DURATION, int _count = 1)
+	{
+		StopBlink();
+		m_blinkColor = _color;
+		m_blinkDuration = Math.Max(0f, _duration);
+		m_blinkCount = Math.Max(1, _count);
+		// Started by name, so the string must match the coroutine method exactly and
+		// StopCoroutine can find it again.
 		StartCoroutine("onBlickRed");
 	}
 
+	/// <summary>
+	/// Ends a running blink at once and puts back the model colors.
+	/// </summary>
+	public void StopBlink()
+	{
+		if (m_isBlinking)
+		{
+			CancelBlink();
+			InitColors();
+		}
+	}
+
+	private void CancelBlink()
+	{
+		StopCoroutine("onBlickRed");
+		m_isBlinking = false;
+	}
+
+	/// <summary>
+	/// Sets one color on the whole chicken: every element for rabbits, every color slot otherwise.
+	/// </summary>
+	private void ApplyTint(Color _color)
+	{
+		if (m_currentChicken.CATEGORY == ChickenDefines.CATEGORY.RABBIT)
+		{
+			// The true argument also collects elements on inactive children.
+			UMovieClipElement[] elements = m_chickenClips.rootClip.GetComponentsInChildren<UMovieClipElement>(true);
+			foreach (UMovieClipElement elem in elements)
+			{
+				elem.Color = _color;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < NB_COLOR_SLOTS; ++i)
+			{
+				m_chickenClips.SetColor(i, _color);
+			}
+		}
+	}
+
+	public bool IsBlinking
+	{
+		get
+		{
+			return m_isBlinking;
+		}
+	}
+
 	public bool HasTempAccessory
 	{
 		get
